Backdrops allocate memory for foreground graphics whether or not they have any. Creating a Background reserves room for three graphic kinds, and every GetForeground call reserves room for three graphics, yet only BAR_B and BAR_C have a foreground, and just one graphic each. The rest is garbage for the collector, made while scenes are built and backdrops change, where a pause would show as a dropped frame. Backdrops without a foreground should cost next to nothing here, and the others only what they use. Callers must still get their own list with fresh Graphic objects.

The foreground of a backdrop is a fixed property of its type. According to the comment on the graphics field, only BAR_B and BAR_C have one, and their cases in DefineFields each add a single kind. Even so, the constructor builds a List<Graphic.Type> with capacity 3 for every Background, before DefineFields has decided whether anything goes into it. GetForeground then repeats the pattern with a List<Graphic> of capacity 3 on each call.

A positive capacity passed to a List makes it allocate its backing array at once, so each of these is two heap objects. Take a BAR_A backdrop: construction makes a list and a three-slot array that stay empty for the life of the object, and each GetForeground call makes another list and another three-slot array, loops over nothing and returns. For BAR_B the same four objects appear, with one slot of three used in each array, plus the Graphic itself. None of this is large, but it is pure waste, and it lands in a game where collector pauses are visible to the player.

Since the kinds never change after construction, they do not need a growable per-instance container. I want one static readonly array for each distinct foreground: an empty one, one holding BAR_B_TABLE and one holding BAR_C_TABLE. The instance field becomes a Graphic.Type[] that starts at the empty array, and the two bar cases point it at theirs. Constructing a Background then allocates nothing for its foreground, whatever the type. Starting from the empty array also matters for correctness, because any case that says nothing about a foreground still leaves the field usable and GetForeground never meets a null.

Delaying creation of the existing list until a case adds to it would also save the empty ones, but it brings a null state that GetForeground has to handle, and the bar backdrops would still pay per instance for data that is the same every time. Trimming the capacity from 3 to 1 would shrink the arrays without removing any of them. Shared arrays are simpler than either.

I do not want to go further and hand out a shared result from GetForeground. Its comment promises new Graphic instances on every call, and the return type is a mutable List<Graphic>. Scene passes the result to AddRange, which would tolerate a shared empty list, but another caller may add to what it receives, and that would leak into every backdrop without a foreground. So the method keeps returning a new list each time. With no kinds it returns a list created without a capacity, which has no backing array of its own until something is added. Otherwise it sizes the list to graphics.Length and fills it through the same loop.

With those lines in place, BAR_A costs nothing extra at construction and one small list object per GetForeground call. BAR_B also costs nothing extra at construction, and a call makes the list, a one-slot array and one Graphic for BAR_B_TABLE. The contents and their order match what callers receive today. The only thing a caller could observe is the Capacity of the returned list, which is now 0 or 1 where it was 3. A caller that adds to it still works, because the list grows on demand.

The shared arrays carry one risk: writing to an element would change every backdrop of that type. They are private, and GetForeground only reads them, but readonly protects the reference and not the elements, so a comment should say that they must not be modified. The comment on the field also needs new wording, since the bar types no longer add to a list but select an array.

A test should pin down that BAR_A gives a non-null empty list, that BAR_B and BAR_C each give exactly one graphic, and that two calls on the same Background return different lists holding different Graphic objects. It should also add an item to the list from one BAR_A backdrop and check that the next call, on that backdrop or on another, still comes back empty. That last check guards against someone later sharing the returned list for the sake of one more saved allocation.

@@ -48,14 +48,26 @@
         public readonly Type type;
         private Rectangle source;
         /// <summary>
-        /// Foreground graphic kinds layered over this backdrop; only BAR_B and BAR_C add one.
-        /// </summary>
-        private List<Graphic.Type> graphics;
+        /// Foreground graphic kinds layered over this backdrop. Refers to one of the shared arrays
+        /// below; only BAR_B and BAR_C select one that is not empty.
+        /// </summary>
+        private Graphic.Type[] graphics = no_foreground;
+
+        // The foreground depends on the type alone, so all backdrops share these arrays instead of
+        // allocating their own. They must never be modified.
+        private static readonly Graphic.Type[] no_foreground = new Graphic.Type[0];
+        private static readonly Graphic.Type[] bar_b_foreground = new Graphic.Type[]
+        {
+            Graphic.Type.BAR_B_TABLE
+        };
+        private static readonly Graphic.Type[] bar_c_foreground = new Graphic.Type[]
+        {
+            Graphic.Type.BAR_C_TABLE
+        };
 
 
         public Background(Type type)
         {
-            this.graphics = new List<Graphic.Type>(3);
             this.type = type;
             DefineFields(type);
         }
@@ -85,11 +97,20 @@
 
         /// <summary>
         /// Builds new Graphic instances on every call, so each caller gets its own objects;
-        /// backdrops without foreground give an empty list.
+        /// backdrops without foreground give an empty list. The list itself is also new each time
+        /// and belongs to the caller.
         /// </summary>
         public List<Graphic> GetForeground()
         {
-            List<Graphic> to_return = new List<Graphic>(3);
+            // The common case: a list created without a capacity allocates no backing array
+            // until something is added to it.
+            if (graphics.Length == 0)
+            {
+                return new List<Graphic>();
+            }
+
+            // Sized to the exact count, so there is neither regrowth nor spare room.
+            List<Graphic> to_return = new List<Graphic>(graphics.Length);
             foreach (Graphic.Type g_type in graphics)
             {
                 to_return.Add(new Graphic(g_type));
@@ -117,13 +138,13 @@
                 case Type.BAR_B:
                     this.texture_name = "Backgrounds/bar_b";
                     this.source = game;
-                    this.graphics.Add(Graphic.Type.BAR_B_TABLE);
+                    this.graphics = bar_b_foreground;
                     break;
 
                 case Type.BAR_C:
                     this.texture_name = "Backgrounds/bar_c";
                     this.source = game;
-                    this.graphics.Add(Graphic.Type.BAR_C_TABLE);
+                    this.graphics = bar_c_foreground;
                     break;
 
                 case Type.TOILET:
